Entries in scenery.cfg sections are read by checking whether a line merely starts with a key name, and then taking only the text between the first and second "=". As a result, a title containing "=" is cut short, an indented key is not recognised at all, any key that only begins with "Title", "Local", "Layer" and so on is taken as that key, and a bare key line with no "=" throws an index exception. Each line should be read as one exact key and everything after the first "=" as its value. Other lines should stay in the body untouched.

The parser for a section body is `AddLine`. For every line that is not a new section header, it appends the line to `body` and then runs a row of independent checks of the form `line.ToLower().StartsWith("Title".ToLower())`. When a check matches, it takes `line.Split('=')[1].Trim()` as the value. The same pattern repeats for Title, Local, Remote, Texture_ID, Active, Required and Layer. This has four separate weaknesses, and they all come from the same two shortcuts: "starts with the key name" stands in for "the key is", and "second piece of a split" stands in for "everything after the equals sign".

The first weakness is truncation. `Split('=')` breaks the line at every equals sign, and `[1]` keeps only the second piece. For the line "Title=Rome=Ciampino", Title becomes "Rome" today. The rest is silently lost, and it stays lost when the section is written back, because `ExportToSceneryCfg` writes "Title=" + Title. Local paths and online Remote locations can hit the same problem if they contain an equals sign.

The second weakness is indentation. The key test runs on the raw line, so " Title=Harbour" does not start with "title" and is ignored. Title stays null, and the exporter then probably falls back to using Local as the title, since it replaces a null Title with Local. Oddly, spaces after the key are already tolerated: "Title = Harbour" matches and the value is trimmed. So the code accepts padding on one side of the key but not the other.

The third weakness is prefix matching. Any key that merely begins with one of the known names is taken as that name. A hypothetical "Layered=yes" would be fed to `int.Parse` and throw. A "Titles=..." or "LocalCache=..." would overwrite Title or Local. The set of keys in these files is small, but nothing in the parser stops an unrelated key from clobbering a real one.

The fourth weakness is a line that carries a key but no "=". For a bare "Title" or "Layer", `Split('=')` returns a one-element array, and `[1]` throws IndexOutOfRangeException. That aborts parsing of the whole file over a line that sets nothing.

The fix is to split each line once, at the first "=" only. The left part, trimmed and lowercased, becomes the key. The right part, trimmed, becomes the value. Each setting is then matched by comparing that key for equality. I put the split into a small private static helper that returns false when the line carries no setting. That covers lines whose trimmed form starts with "//", lines without an "=", and lines where the "=" is the first character so the key is empty. `AddLine` still adds every non-header line to `body` before it looks at the key. So blank lines, comments and odd lines are kept exactly as before and are still written back verbatim for the General section. Such lines simply return true without touching any field.

I could have kept the `StartsWith` checks and fixed only the value, for example by using `Split` with a count of 2. That would solve truncation but not indentation, prefix collisions or the missing "=". Another option is to keep `StartsWith` but test against the trimmed line plus "=". That gets awkward once spaces may sit between the key and the equals sign, and the old code explicitly tolerates those. Splitting once and comparing keys for equality handles all four problems with one rule, and it reads more clearly than seven hand-built prefix checks.

I keep the existing priorities between the fields as they are. A Remote line still fills Local only while Local is null, and a later Local line still overrides it. A Texture_ID line is still skipped when Local or Remote came earlier. Those conditions keep their `Local == null` guards and their comments, and only the key test in front of them changes. Active and Required still become true exactly when their value, lowercased, starts with "true". The old `rem != null` test goes away because the helper never hands back a null value for a matched key.

Layer keeps its strictness. `int.Parse` still runs on the value and still throws FormatException on anything non-numeric, so the comment above it stays true. An empty value such as "Layer=" threw before and still throws. One case does shift. An indented " Layer=abc" used to be skipped silently because the key was not recognised. It is now recognised and throws like its unindented form. I consider that consistent rather than a regression: the rule for a bad layer value should not depend on leading whitespace.

Here are two examples with concrete values. Take the line "Title=Rome=Ciampino". Today Title is "Rome". After the change, the key is "title" and the value is "Rome=Ciampino", so Title holds the full text. Now take the section lines " Title=Harbour", "Local=C:\Addons\Harbour" and "Layer". Today, parsing throws IndexOutOfRangeException at "Layer", and even without that line Title would be null. After the change, Title is "Harbour", Local is "C:\Addons\Harbour", and the bare "Layer" line is kept in `body` but changes nothing. So Layer stays at its -1 marker, and `ToComponent` would carry it as "-1".

The section-header test at the top of `AddLine` is deliberately left alone. It still treats an unindented "[" line that is not a comment as the end of the section. Callers probably rely on that false return to start the next element, and how headers are detected is a separate question from how keys are read. Comment lines are also still excluded. "//Title=x" did not match before, because it starts with "//", and the helper now rejects it explicitly, so a commented-out setting can never leak into a field.

Nothing outside `AddLine` needs to change. The public fields keep their names and types, and the constructor still starts Layer at -1. Code that builds elements directly, as the add-on XML path does by assigning Title, Local, Layer, Active and Required itself, never goes through this parser and behaves exactly as before. The export code reads the same fields, so it automatically benefits from the untruncated titles and paths.

A test should pin down several things. A value containing "=" must survive whole in Title and in Local. An indented key and a key with spaces around the "=" must both be recognised. A key that only shares a prefix with a known name, such as "Titles=x", must leave Title untouched. A bare "Title" or "Layer" line must be ignored without an exception while still landing in `body`. A non-numeric Layer must still throw FormatException. Remote must not override an earlier Local, and a later Local must still override an earlier Remote. Active and Required must still map "TRUE" and "true" to true and anything else to false.

@@ -60,25 +60,32 @@
                 return false;
             }
             body.Add(line);
-            if (line.ToLower().StartsWith("Title".ToLower())) {
-                Title = line.Split('=')[1].Trim();
-            }
-            if (line.ToLower().StartsWith("Local".ToLower())) {
-                Local = line.Split('=')[1].Trim();
+
+            // only lines of the form "key=value" carry a setting, everything else just stays in the body
+            String key;
+            String value;
+            if (!SplitEntry(line, out key, out value)) {
+                return true;
+            }
+
+            if (key == "title") {
+                Title = value;
+            }
+            if (key == "local") {
+                Local = value;
             }
             // Local takes priority: Remote only fills Local when no Local line came earlier, but a
             // later Local overrides it.
-            if (line.ToLower().StartsWith("Remote".ToLower()) && Local == null) {    // online path, only set when "Local" was not set before
-                Local = line.Split('=')[1].Trim();
+            if (key == "remote" && Local == null) {    // online path, only set when "Local" was not set before
+                Local = value;
             }
             // Texture_ID is skipped if Local or Remote came earlier in the section.
-            if (line.ToLower().StartsWith("Texture_ID".ToLower()) && Local == null) {    // procedural layer, only set when "Local" was not set before
-                Texture_ID = line.Split('=')[1].Trim();
-            }
-
-            if (line.ToLower().StartsWith("Active".ToLower())) {
-                String rem = line.Split('=')[1].Trim();
-                if (rem != null && rem.ToLower().StartsWith("true")) {
+            if (key == "texture_id" && Local == null) {    // procedural layer, only set when "Local" was not set before
+                Texture_ID = value;
+            }
+
+            if (key == "active") {
+                if (value.ToLower().StartsWith("true")) {
                     Active = true;
                 }
                 else {
@@ -86,9 +93,8 @@
                 }
             }
 
-            if (line.ToLower().StartsWith("Required".ToLower())) {
-                String rem = line.Split('=')[1].Trim();
-                if (rem != null && rem.ToLower().StartsWith("true")) {
+            if (key == "required") {
+                if (value.ToLower().StartsWith("true")) {
                     Required = true;
                 }
                 else {
@@ -96,12 +102,29 @@
                 }
             }
 
-            if (line.ToLower().StartsWith("Layer".ToLower())) {
+            if (key == "layer") {
                 // A non-numeric Layer value throws FormatException and stops parsing.
-                Layer = int.Parse(line.Split('=')[1].Trim());
+                Layer = int.Parse(value);
             }
 
             return true;
+        }
+
+        // splits a config line at the first '=' only: the key is trimmed and lower cased, the value is
+        // trimmed and keeps any further '=' characters; comments and lines without a key give false
+        private static bool SplitEntry(String line, out String key, out String value) {
+            key = null;
+            value = null;
+            if (line.Trim().StartsWith("//")) {
+                return false;
+            }
+            int pos = line.IndexOf('=');
+            if (pos <= 0) {
+                return false;
+            }
+            key = line.Substring(0, pos).Trim().ToLower();
+            value = line.Substring(pos + 1).Trim();
+            return key.Length > 0;
         }
 
         // writes the config file contents for normal scenery.cfg
